Tap-to-move on the player cannot be controlled. Every finished touch or left-click anywhere on screen makes the character drop its current walk and head for the nearest point on its path. A click on a menu, or a stray tap far from the path, therefore interrupts a running path walk. Scenes need a way to switch tap-to-move off, while scripts can still send the character to a point. They also need a distance limit beyond which a tap is ignored and the current walk simply continues. By default, behaviour must stay exactly as it is today.

Today `Update` returns early only when `CurrentPath` is null. Otherwise every touch that reaches `TouchPhase.Ended`, and every `GetMouseButtonUp(0)`, is turned into a world point at the path's depth and handed to `MoveToTarget`. `MoveToTarget` commits straight away. It writes `_currentState = PlayerState.MoveToTarget` and stops whatever coroutine `_strCurrentMethod` names. Only then does it work out where the tap should lead, through `GetClosestLineIndex` and `GetClosestPointIndex`. No tap is ever rejected. A scene has no way to say "this character is scripted right now, ignore input" short of disabling the whole component. A tap a long way from the path still cancels `MoveAlongPath` and sends the character off to whatever path point happens to be nearest.

I want two settings, both aimed at the same thing: deciding which taps are allowed to move the character. The first is a public bool `tapToMove`, defaulting to true. `Update` checks it next to the existing `CurrentPath == null` test, so turning it off silences touch and mouse together. It lives in `Update` and not in `MoveToTarget` on purpose. Other scripts, and probably the tests, call `MoveToTarget` directly, and switching off player input should not also switch off programmatic moves.

The second is a public float `maxTapDistance`, defaulting to 0.0f, where 0 or less means no limit. A positive value makes `MoveToTarget` ignore points that land farther than that from the path. This check does belong in `MoveToTarget`, because "a point too far from the path is not a target" holds no matter who supplies the point.

The real question is what "distance from the path" means. `GetClosestLineIndex` already computes a closest point and a squared distance. But it measures against the straight segments between entries of `wayPointList`, and then throws the distance away. The character never walks those straight segments. It walks `linePointList`, and it stops at `TargetIndex`, which is the result of `GetClosestPointIndex`. So I measure from the tap to `CurrentPath.linePointList[curveEndIndex]`, the exact point the character would end up on. That ties the limit to something the player can see. It also avoids changing the signature of `GetClosestLineIndex`, which would need an out parameter only to report a number I would not fully trust.

To reject a tap cleanly, `MoveToTarget` has to compute before it commits. At the moment the state write and `StopCoroutine` come first. If I simply returned early after them, a rejected tap would leave `_currentState` at `MoveToTarget` with no coroutine running, and the character would freeze. So I move the index computation to the top, check the distance, and only then set the state, stop the old coroutine, store `TargetIndex` and start `MoveToTargetPoint`. Neither `GetClosestLineIndex` nor `GetClosestPointIndex` reads `_currentState` or `_strCurrentMethod`; they only read `CurrentPath`. So this reordering does not change which index is chosen for an accepted tap.

A rejected tap then changes nothing at all. The state stays what it was, `MoveAlongPath` (or an earlier `MoveToTargetPoint`) keeps running, and `TargetIndex` keeps its old value. That last part matters. A running `MoveToTargetPoint` reads `TargetIndex` on every step through `SetNextIndex(TargetIndex)`, so overwriting it before rejecting would quietly redirect a walk that was supposed to be untouched.

The distance test goes into a small private helper. The comparison uses squared values, `sqrMagnitude` against `maxTapDistance * maxTapDistance`, in the same style as the rest of the file, which never takes a square root. The test is "greater than means rejected", so a tap lying exactly at `maxTapDistance` is accepted. With `maxTapDistance` at 0 or negative the helper returns true before touching the path, which keeps today's behaviour when the option is left at its default. I keep `MoveToTarget` returning void. A changed return type buys little, and its callers use it as a plain statement.

Here is a concrete case. Suppose the chosen line point is (3,0,0) and the tap lands at (3,5,0). With `maxTapDistance` at 0, the new code does what the old code does: the state becomes `MoveToTarget`, the running coroutine stops and the character walks toward (3,0,0). With `maxTapDistance` at 2, the squared distance is 25, which is greater than 4. `MoveToTarget` returns before touching anything, and a character that was in `Move` keeps following its path. A second tap at (3,1.5,0) gives 2.25, which is at most 4, so it is accepted and the walk to that point starts as before.

Now the edge cases. If `CurrentPath` is null, `MoveToTarget` still throws inside `GetClosestLineIndex`, just as it does now, because the first thing that method does is read `CurrentPath.wayPointList`. Adding a null guard is not what this change is about, so I leave it. The trailing `if(CurrentPath != null)` before `StartCoroutine` stays as it is.

The helper indexes `linePointList` with `curveEndIndex`, which `GetClosestPointIndex` already returned as a valid index into that list. So it adds no new way to go out of range. While `tapToMove` is off, a tap never reaches `MoveToTarget`, so the distance limit does not matter then. The two settings do not interact otherwise.

The existing comment about 20 line points per segment still describes `curveStartIndex`, so it moves along with that line unchanged. I add a comment saying that a dropped point leaves the current walk alone. The field comments spell out the meaning of 0 and state that scripts can still move the character when `tapToMove` is off, because those are the two facts someone setting the values in the inspector needs.

Tests should pin down a few things. With default settings, `MoveToTarget` on any point still ends in `PlayerState.MoveToTarget`. With `maxTapDistance` positive and a point beyond it, `CurrentState` and `TargetIndex` are unchanged after the call. A character in `Move` stays in `Move` after a rejected point. A point exactly `maxTapDistance` from its nearest line point is accepted. The `tapToMove` flag is harder to cover in edit-mode tests because it gates real input in `Update`. A check that it leaves direct `MoveToTarget` calls working is the part worth keeping.

@@ -29,6 +29,11 @@
 public class PlayerBehavior : MonoBehaviour {
 	public PlayerLoopType loopType = PlayerLoopType.None;
 	public float          speed	   = 5.0f;
+	// When off, taps and clicks no longer move the character; scripts can still call MoveToTarget.
+	public bool           tapToMove = true;
+	// Points farther than this from the path point they would lead to are ignored; 0 or less
+	// means no limit.
+	public float          maxTapDistance = 0.0f;
 	private string _strCurrentMethod;
 
 	private PlayerState _currentState;
@@ -97,7 +102,7 @@
 
 	private void Update()
 	{
-		if (CurrentPath == null)
+		if (CurrentPath == null || !tapToMove)
 			return;
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch (0);
@@ -141,17 +146,25 @@
 	/// Move to a touch position.
 	/// </summary>
     /// <param name="vTouchPos">touch position to move on.</param>
+    /// <remarks>Ignored when the point lies farther than maxTapDistance from the path.</remarks>
     public void MoveToTarget(Vector3 vTouchPos)
     {
-		_currentState 	 = PlayerState.MoveToTarget;
-		StopCoroutine (_strCurrentMethod);
-		_strCurrentMethod = "MoveToTargetPoint";
-
 		int lineIndex = GetClosestLineIndex (vTouchPos);
 		// Each waypoint segment is taken to hold 20 line points, e.g. segment 3 starts at line
 		// index 60.
 		int curveStartIndex = lineIndex * 20;
 		int curveEndIndex = GetClosestPointIndex (curveStartIndex, vTouchPos);
+
+		// A point too far from the path is dropped before anything changes, so the current walk
+		// goes on as if nothing was tapped.
+		if (!IsWithinTapDistance(curveEndIndex, vTouchPos))
+		{
+			return;
+		}
+
+		_currentState 	 = PlayerState.MoveToTarget;
+		StopCoroutine (_strCurrentMethod);
+		_strCurrentMethod = "MoveToTargetPoint";
 		TargetIndex = curveEndIndex;
 
 		if(CurrentPath != null)
@@ -366,6 +379,23 @@
 	
 
 	/// <summary>
+	/// Tells whether a touch point lies close enough to the line point it would lead to.
+	/// </summary>
+	/// <param name="nPointIndex">index of the line point the touch would lead to.</param>
+	/// <param name="vTouchPos">Touch position to measure.</param>
+	private bool IsWithinTapDistance(int nPointIndex, Vector3 vTouchPos)
+	{
+		// 0 or less means no limit, so every point is accepted.
+		if (maxTapDistance <= 0.0f)
+		{
+			return true;
+		}
+
+		float distanceSqr = (CurrentPath.linePointList[nPointIndex] - vTouchPos).sqrMagnitude;
+		return distanceSqr <= maxTapDistance * maxTapDistance;
+	}
+
+	/// <summary>
 	/// Gets the closest point on the given line from a point.
 	/// </summary>
 	/// <returns>The closest position to the point.</returns>
